The Create helpers in the service test base class find the row they just added in two fragile ways. The tenant helper looks it up by email, so a test cannot add two tenants with the same email. The landlord, employee and flat helpers take the largest id, which relies on ids growing and quietly returns an older row if the create saved nothing. Landlords and employees also always get one fixed email. The helpers should return exactly the row each call added, fail clearly if it added none or several, and let landlords and employees take an email of the test's choosing.

Today each helper does the same two steps with a fresh `Uow()` per call. It runs the service's `Create`, then runs `GetAll` and picks one DTO from the result. `CreateTenant` picks it with `Single(x => x.Email == email)`. The comment above that line already admits that the email must be unique within the test. `CreateLandlord`, `CreateEmployee` and `CreateFlat` use `Max(x => x.Id)`, and the comment in `CreateLandlord` admits that this only holds while ids grow with each insert. `CreateContract` is the one helper that does not need this, because `RentalContractService.Create` returns the new id itself.

Both lookups answer a different question from the one the helper is meant to answer. The helper wants to know which row this call added. The email lookup asks which tenant has this email. The `Max` lookup asks which row is newest. The answers agree only in the simple case. Tests already stack these helpers: a test calls `CreateRentedFlat` and then `CreateFlat(await CreateLandlord(), "Other flat")`, so the second landlord has the same fixed email "lena@example.com" as the first. That works today only because `Max` ignores the email. If a test wants two tenants with the same address, for example to check how login behaves with a duplicate, `CreateTenant` cannot produce them. The second `Single` sees two matches and throws.

The quieter failure is in the `Max` helpers. If a future change made `LandlordService.Create` validate its input and skip the save, `CreateLandlord` would still return a valid id: the previous landlord's. The test would then go on with the wrong owner, and any failure would show up far from its cause.

The answer that fits every helper is a diff of ids. I record the set of ids before the create and read the list again afterwards. The one id that is new is the row this call added. This needs no assumption about id order and no unique column. If the difference is not exactly one element, that is an error worth stopping on. I put the logic in one private static helper, `AddedId`. It takes a short name for the message, a function that lists the current ids, and the create call. The four helpers then shrink to a single `return await AddedId(...)` each. The helper is private because the derived test classes only ever call the protected Create helpers, and I do not want a new protected surface they might start to lean on.

I considered changing the services so that `Create` returns the id, as the contract service already does. That is the better design in the long run, but it belongs to the business layer, not to this test base. It would also change signatures the front end probably relies on. Another option is to give every landlord and employee a generated unique email. That would break any test that expects the fixed "lena@example.com" or "emil@example.com", and PeopleTests probably reads the landlord and employee back. So I keep those addresses as the default value of a new optional `email` parameter. Every `CreateLandlord()` and `CreateEmployee()` call compiles and behaves as before, and a test that needs a second distinct person can pass its own address.

For the types: each list function is an async lambda returning `(await service.GetAll()).Select(x => x.Id)`, so it converts to `Func<Task<IEnumerable<int>>>` whatever collection type `GetAll` actually returns. The create argument is a plain lambda returning the service's `Create` task. Whether that is `Task` or `Task<int>`, it converts to `Func<Task>`, so I do not need to know which each service uses. `ToHashSet`, `Where` and `ToList` come from LINQ, which the file already uses without an explicit using, so implicit usings cover them. The failure is an `InvalidOperationException`, the same exception type that `Single` and `Max` throw today on an empty or ambiguous result. The new message says what was expected and how many rows appeared, for example "Expected the call to add one landlord, but it added 0."

Example one: a test runs `CreateRentedFlat` and then `CreateLandlord()`. Today the first call inserts a landlord with id 1 and `Max` returns 1. The second inserts id 2 with the same email, and `Max` returns 2. Under the new code the first call sees before = {} and after = {1}, so it returns 1. The second sees before = {1} and after = {1, 2}, so it returns 2. The results are identical, and callers in the flat and record tests get what they got before.

Example two: a test calls `CreateTenant("tom@example.com", "secret")` twice. Today, if the service accepts the duplicate, the second call reads back tenants 1 and 2, both with that email, and `Single` throws "Sequence contains more than one matching element". Under the new code the second call sees before = {1} and after = {1, 2} and returns 2. If the service instead rejects duplicates, its `Create` throws before the lookup runs, and that is the behaviour a test would want to observe.

Edge cases: a create that saves two rows, say a service that also seeds a default record of the same kind, now fails with a count of 2 rather than returning the one with the larger id. Each helper now makes three calls instead of two, each on its own `Uow()` like the existing ones. That is negligible against an in-memory database. `CreateRentedFlat` and `CreateContract` need no change: the former only chains the helpers, and the latter already gets its id from the service. The only comments that become false are the two that explain the email and `Max` assumptions, which go away, and the file header, whose last sentence now has to say how ids are found.

What a test of this base should pin down: two landlords created back to back get different ids, both of which are returned. Two tenants with the same email each get their own id back if the service allows it. A landlord created with an explicit email is found by that email afterwards. A call with no argument still yields "lena@example.com". The existing suites already exercise the default paths, so keeping them green is the main check that the rewrite is faithful.

@@ -2,7 +2,9 @@
  * Base class for the service tests. Each test gets its own in-memory SQLite database, which lives
  * as long as the connection opened in the constructor. Every Uow() call builds a new context over
  * that same open connection, so data one call saves is seen by the next. The Create helpers add
- * the people, flats and contracts the tests need and return their ids by reading them back.
+ * the people, flats and contracts the tests need and return the id of the row each call added,
+ * found by comparing the ids that exist before and after it, so several helpers of one kind can
+ * be called in a test without relying on the order of ids or on the emails being different.
  */
 using AutoMapper;
 using BLL.DTO.Employees;
@@ -46,32 +48,48 @@
 
     protected UnitOfWork Uow() => new(new EFDbContext(_options));
 
+    /// <summary>
+    /// Runs <paramref name="create"/> and returns the one id that <paramref name="ids"/> lists
+    /// afterwards but did not list before it. Fails if the call added no row or more than one.
+    /// </summary>
+    private static async Task<int> AddedId(string what, Func<Task<IEnumerable<int>>> ids, Func<Task> create)
+    {
+        var before = (await ids()).ToHashSet();
+        await create();
+        var added = (await ids()).Where(id => !before.Contains(id)).ToList();
+        if (added.Count != 1)
+        {
+            throw new InvalidOperationException($"Expected the call to add one {what}, but it added {added.Count}.");
+        }
+        return added[0];
+    }
+
     protected async Task<int> CreateTenant(string email, string password)
     {
-        await new TenantService(Uow(), Mapper).Create(new TenantCreateDTO { FirstName = "Tom", LastName = "Tenant", Email = email, PasswordHash = password });
-        // The tenant is found by email, so the email must be unique within the test for Single to
-        // succeed.
-        return (await new TenantService(Uow(), Mapper).GetAll()).Single(x => x.Email == email).Id;
+        return await AddedId("tenant",
+            async () => (await new TenantService(Uow(), Mapper).GetAll()).Select(x => x.Id),
+            () => new TenantService(Uow(), Mapper).Create(new TenantCreateDTO { FirstName = "Tom", LastName = "Tenant", Email = email, PasswordHash = password }));
     }
 
-    protected async Task<int> CreateLandlord()
+    protected async Task<int> CreateLandlord(string email = "lena@example.com")
     {
-        await new LandlordService(Uow(), Mapper).Create(new LandlordCreateDTO { FirstName = "Lena", LastName = "Landlord", Email = "lena@example.com", PasswordHash = "secret" });
-        // The largest id is taken as the landlord just added, which holds as long as ids grow with
-        // each insert.
-        return (await new LandlordService(Uow(), Mapper).GetAll()).Max(x => x.Id);
+        return await AddedId("landlord",
+            async () => (await new LandlordService(Uow(), Mapper).GetAll()).Select(x => x.Id),
+            () => new LandlordService(Uow(), Mapper).Create(new LandlordCreateDTO { FirstName = "Lena", LastName = "Landlord", Email = email, PasswordHash = "secret" }));
     }
 
-    protected async Task<int> CreateEmployee()
+    protected async Task<int> CreateEmployee(string email = "emil@example.com")
     {
-        await new EmployeeService(Uow(), Mapper).Create(new EmployeeCreateDTO { FirstName = "Emil", LastName = "Employee", Email = "emil@example.com", PasswordHash = "secret" });
-        return (await new EmployeeService(Uow(), Mapper).GetAll()).Max(x => x.Id);
+        return await AddedId("employee",
+            async () => (await new EmployeeService(Uow(), Mapper).GetAll()).Select(x => x.Id),
+            () => new EmployeeService(Uow(), Mapper).Create(new EmployeeCreateDTO { FirstName = "Emil", LastName = "Employee", Email = email, PasswordHash = "secret" }));
     }
 
     protected async Task<int> CreateFlat(int landlordId, string title)
     {
-        await new FlatService(Uow(), Mapper).Create(new FlatCreateDTO { Title = title, City = "Warsaw", Street = "Parkowa", Building = "5", Postcode = "00-001", LandlordId = landlordId });
-        return (await new FlatService(Uow(), Mapper).GetAll()).Max(x => x.Id);
+        return await AddedId("flat",
+            async () => (await new FlatService(Uow(), Mapper).GetAll()).Select(x => x.Id),
+            () => new FlatService(Uow(), Mapper).Create(new FlatCreateDTO { Title = title, City = "Warsaw", Street = "Parkowa", Building = "5", Postcode = "00-001", LandlordId = landlordId }));
     }
 
     protected async Task<int> CreateContract(int flatId, int tenantId, int employeeId, RentalContractStatus status)
